A roads row keeps whatever its cells hold, including values that cannot be right. A negative number of construction workforce slots or production points is stored as it is. A list column can end up null, or can end in blank entries, as a trailing separator or an empty cell would give. Setting a row's values should leave it usable: construction counts never below zero, lists never null, and no blank entries at the end of a list. Blank entries further in must keep their place, and well-formed values must come through exactly as today.

The header comment states the present contract plainly: each property reads or writes its field unchanged, with no scaling or validation. That is fine for a well-filled worksheet, but sheets are edited by people, and a few kinds of slip go straight through this class into the game. I want the row to absorb those slips at the moment a value is set, because this is the one place where every column has a name and a type.

The first weak spot is the pair of construction counts. The setters for ConstructingWorkforceSlots and ConstructingProductionPoints assign value directly, so a cell holding -2 gives a road with -2 slots. A count of slots or an amount of work below zero has no sensible reading, and whatever consumes it probably compares or subtracts without expecting that. With Math.Max(0, value) the same input stores 0, while 3 still stores 3 and 0 still stores 0.

The second weak spot is the three array columns. Their fields are initialised to empty arrays, and the comment above _ConstructionSlotsSkills promises that code iterating a freshly constructed tuple needs no null check. The setters break that promise as soon as somebody assigns null, and the comment on Materials says outright that null is kept. A default that only holds until the first assignment is not much help to a reader, so null should become an empty array on the way in.

Blank entries are the less obvious case. If a cell's text is split on a separator, an empty string yields one empty entry rather than none, and a trailing separator yields an extra empty entry at the end. Whether the sheet loader already cleans these up still has to be checked, but the tuple itself does nothing about them. Given { "Stone", "" }, the present Materials setter stores both entries, and a loop over the materials meets a blank name. Under the new setter the stored array is { "Stone" }, and an array holding only "" becomes empty.

I limit this to entries at the end rather than dropping every blank. ConstructionSlotsSkills and Footprint both have names that suggest position may carry meaning, such as one skill per slot or one entry per part of a shape. Removing an interior blank would shift everything after it. So { "A", "", "B", " " } assigned to Footprint becomes { "A", "", "B" }, with "B" still at index 2. Materials probably does not depend on position, but one rule for all three columns is easier to remember, and an interior blank stays there for somebody to notice in the sheet.

I considered throwing on bad input instead. That would be louder, but a single stray minus sign or trailing comma could then stop a row, or perhaps the whole import, depending on how the loader treats exceptions from a setter. These slips have an obvious harmless reading, so correcting them seems proportionate. The cost is that a mistyped negative count quietly becomes zero, which is why I want the behaviour written in the property comments and not only in the code.

Another option is to clean up in the getters. That would also reach rows that were saved earlier with bad values, but it would hand out a new array on some reads. The comment on ConstructionSlotsSkills says the getter returns the stored array itself, so that element changes made through it affect the tuple. Cleaning on write keeps that true: whatever the setter stores is exactly what the getter returns, every time.

The consequence is that Unity, which saves the private fields directly, restores an existing asset without going through the setters. A row saved earlier with -2 slots keeps -2 until the sheet is loaded again, assuming the loader assigns through the properties, which is probable since the fields are private. I accept that and record it in the header comment. The field names and types stay as they are, so saved assets still load.

Array identity on assignment needs some care too. Today a caller who assigns an array and then changes one of its elements sees the change in the tuple. For an array with no trailing blanks I return the same reference, so that sharing survives and nothing is allocated. Only when entries are actually cut does the tuple hold a shorter copy, and the caller's own array is never modified. The Materials comment has to explain this difference, since its present wording says every array is kept.

For the test of blankness I compare against null and then check Trim().Length, rather than calling string.IsNullOrWhiteSpace, because older Unity scripting runtimes do not offer that method. Entries that are kept are not trimmed: " Stone" stays " Stone", since altering real content is a separate question. Array.Copy and Math.Max both come from System, which the file already imports.

LogisticValue stays out of this. Its setter is just above the two counts and also assigns directly, but nothing there says that a negative value is wrong; it could well be a penalty. The same reasoning keeps me from inventing an upper limit for slots or points. The road classes are built on this tuple as their data type, so the public property names and types must stay put, and they do.

A test should pin down both the corrections and the things left alone. For each count, -2 should read back as 0 and a positive number should read back unchanged. For each array column, null should read back as an empty array, an array of only blanks should read back empty, an interior blank should keep its index, and a null entry at the end should be dropped like an empty one. Finally, a clean array should read back as the same reference, and an array that had to be shortened should itself keep its original length.

@@ -1,8 +1,11 @@
 /*
  * Stores one row of the roads worksheet, which PCDataRoadsSheet.TryLoad loads into its dataArray.
  * Each column is a private field marked SerializeField so Unity saves it, paired with a public
- * property of the same name that reads or writes the field unchanged, with no scaling or
- * validation. On a tuple built with new, string-array columns start empty, string fields start
+ * property of the same name. Most properties read and write the field unchanged. The setters of
+ * the two construction counts and of the string-array columns correct bad cells first: a negative
+ * count becomes zero, a null array becomes empty, and blank entries at the end of an array are
+ * left out. Unity restores saved tuples straight into the fields, so this happens only when a
+ * property is set. On a tuple built with new, string-array columns start empty, string fields start
  * null, flags start false and numbers start at zero.
  */
 using System;
@@ -41,8 +44,8 @@
     [SerializeField]
     private int _ConstructingProductionPoints;
     /// <summary>
-    /// Array columns start as empty arrays, so code that iterates a freshly constructed tuple needs
-    /// no null check.
+    /// Array columns start as empty arrays and their setters never store null, so code that iterates
+    /// a tuple needs no null check, whether it was just constructed or has had its columns set.
     /// </summary>
     [SerializeField]
     private string[] _ConstructionSlotsSkills = new string[0];
@@ -123,32 +126,39 @@
         set { _LogisticValue = value; }
     }
 
+    /// <summary>
+    /// A road cannot have fewer than no slots, so the setter stores a negative value as zero.
+    /// </summary>
     public int ConstructingWorkforceSlots
     {
         get { return _ConstructingWorkforceSlots; }
-        set { _ConstructingWorkforceSlots = value; }
-    }
-
+        set { _ConstructingWorkforceSlots = Math.Max(0, value); }
+    }
+
+    /// <summary>
+    /// The setter stores a negative value as zero, as for ConstructingWorkforceSlots.
+    /// </summary>
     public int ConstructingProductionPoints
     {
         get { return _ConstructingProductionPoints; }
-        set { _ConstructingProductionPoints = value; }
+        set { _ConstructingProductionPoints = Math.Max(0, value); }
     }
 
     /// <summary>
     /// Returns the stored array itself rather than a copy, so element changes made through it
-    /// affect this tuple; the same holds for Footprint and Materials.
+    /// affect this tuple; the same holds for Footprint and Materials. All three setters store null
+    /// as an empty array and leave out blank entries at the end.
     /// </summary>
     public string[] ConstructionSlotsSkills
     {
         get { return _ConstructionSlotsSkills; }
-        set { _ConstructionSlotsSkills = value; }
+        set { _ConstructionSlotsSkills = WithoutTrailingBlanks(value); }
     }
 
     public string[] Footprint
     {
         get { return _Footprint; }
-        set { _Footprint = value; }
+        set { _Footprint = WithoutTrailingBlanks(value); }
     }
 
     public string TilesTypeOverride
@@ -158,13 +168,13 @@
     }
 
     /// <summary>
-    /// The setter keeps whatever array it is given, null included, and that array replaces the
-    /// empty default.
+    /// The setter keeps the very array it is given when that array does not end in a blank entry.
+    /// Otherwise it stores a shorter copy and leaves the given array as it was.
     /// </summary>
     public string[] Materials
     {
         get { return _Materials; }
-        set { _Materials = value; }
+        set { _Materials = WithoutTrailingBlanks(value); }
     }
 
     public string BuildingCategory
@@ -178,4 +188,32 @@
         get { return _BlueprintSound; }
         set { _BlueprintSound = value; }
     }
+
+    /// <summary>
+    /// Cleans the entries of an array column. An empty cell or a trailing separator can leave blank
+    /// entries at the end, and those are cut off. Blank entries before the last filled one stay,
+    /// because the position of an entry may matter.
+    /// </summary>
+    private static string[] WithoutTrailingBlanks(string[] entries)
+    {
+        if (entries == null)
+        {
+            return new string[0];
+        }
+
+        int count = entries.Length;
+        while (count > 0 && (entries[count - 1] == null || entries[count - 1].Trim().Length == 0))
+        {
+            count--;
+        }
+
+        if (count == entries.Length)
+        {
+            return entries;
+        }
+
+        string[] kept = new string[count];
+        Array.Copy(entries, kept, count);
+        return kept;
+    }
 }
